A table shading rule can only describe one rectangular block of cells. Shading that covers separate areas, such as rows 2 and 4 of a table, cannot be graded as one item with one score. Let the start and end positions each hold several positions separated by semicolons, paired in order, and give the score only when every cell in every block matches. Rules with a single block must grade as they do now. A position that is not numeric currently throws out of the check; it should be reported as an error and score zero, like other malformed positions.

The shading check takes its area from `strStar` and `strEnd`. Each is split on dashes and must give exactly three parts: table, row and column. Three nested loops then run over the inclusive ranges between the two. That is one rectangle per rule, and nothing in the format lets a rule author say "these cells and also those cells".

The limitation matters for a common kind of exercise, where alternate rows or two separate columns are shaded. An author can widen the rectangle, which wrongly demands the colour in the rows between, or write a separate rule for each band, each with its own score. Neither expresses "all of these bands, or nothing", which is how the check already treats the cells inside one rectangle: one mismatch means zero.

I let both position strings hold a semicolon-separated list, with the first start paired with the first end, the second with the second, and so on. A semicolon is safe with respect to the present format. A string holding two triples splits on dashes into five parts today, so it fails the length test and scores zero. No rule that can earn its score now changes meaning.

Take a start of "1-2-1;1-4-1" and an end of "1-2-4;1-4-4". Under the present lines the start splits into "1", "2", "1;1", "4" and "1". That is five parts rather than three, so the method calls `WriteError` and returns 0 without looking at a cell. With the new lines it becomes two areas in table 1, row 2 and row 4, each over columns 1 to 4. Eight cells are compared, row 3 is never touched, and `fltScor` comes back only if all eight match.

A second weakness sits in the same lines. The range comparison calls `Convert.ToInt32` on the raw parts, and it does so before the `try` begins. The comment above the `try` claims that a non-numeric position lands in the catch, but by then the comparison has already thrown. Since I am replacing this parsing anyway, leaving that hole would mean copying it once per block.

The example is a start of "1-a-1" with an end of "1-3-4". Both have three parts, so the length tests pass. The table comparison is 1 against 1, and then the row comparison converts "a" and raises a `FormatException` that leaves `Biaoge_diwen`. With `int.TryParse` the position is refused, the method calls `WriteError` with the same two shared fields and returns 0. An empty part such as the middle of "1--1", or a number too large for an int, takes the same route.

I put the reading into two small private methods rather than growing the main method. `DiwenReadPosition` turns one triple into three integers or null. `DiwenReadAreas` pairs the lists and applies the ordering rule. Every malformed input then comes out as one null, so the caller needs one error branch where it has three identical ones now.

The shape of the result deserves a thought. I could return the start and end triples and wrap a fourth loop around the existing three, but the comparison code is already deeply nested. Instead each entry describes one table with its row and column limits, and a block spanning several tables yields one entry per table. The outer table loop becomes a loop over those entries, the two inner loops only change their bounds, and the comparison of a cell stays where it is.

Expanding tables ahead of time has one trap: a mistyped end table of 2000000000 would build an enormous list before Word is asked for any cell. So I pass in `doc.Tables.Count` and refuse a block whose tables fall outside 1 to that count. For the grade this is not a new rule. An index that Word does not accept would raise inside the `try` today, and the catch also calls `WriteError` and gives zero. Only the moment of refusal moves earlier. Row and column limits are not expanded, so they need no such guard, and a cell that Word rejects still ends up in the catch.

Lists of different length are an error, because there is no sensible partner for the extra position. A trailing semicolon produces an empty last entry, which does not split into three parts, so it is an error too. I prefer that to skipping it silently, since a half-written rule should not pass as a shorter one. Overlapping blocks are harmless: a shared cell is simply compared twice. Spaces after a semicolon are accepted, because `int.TryParse` allows surrounding white space just as `Convert.ToInt32` does.

The ordering rule stays as strict as before and applies to each pair on its own: the end table, row and column must each be at least the start value. Blocks may be written in any order relative to each other. A rule may name row 4 before row 2, or a block in table 2 before one in table 1, and every block must match for the score to be given.

For callers the signature of `Biaoge_diwen` is unchanged, so the call `res = Biaoge_diwen(doc, r)` keeps working and still receives either zero or the score. The one difference it can notice is that a non-numeric position no longer surfaces as an exception. The other table checks also call `getruler(r)` and probably read the same position fields, but they do not learn about semicolons here. What still has to be checked is that `getruler` hands a semicolon through untouched, in case the rule text uses that character for something else.

Three comments need to follow the code. The file header speaks of a single rectangular block, the comment above the `try` makes the false claim about non-numeric positions, and the closing one should speak of every block. The inclusive-range example with "1-2-1" and "1-3-4" is still right and moves next to the method that now applies the rule. I also need `System.Collections.Generic` for the list; the non-generic `List` type in the Word interop namespace does not clash with `List<int[]>`, because the number of type arguments tells them apart.

A test should pin down the single block first: "1-2-1" to "1-3-4" still compares eight cells and still gives the full score. Next comes the two-row example, once with both rows shaded, once with a wrong cell in the second block only, and once with row 3 in another colour, which must not matter. Then the refusals: lists of unequal length, a trailing semicolon, a letter in place of a number, an end row below its start row in the second pair, and a table number one above the count. Each of those should report one error and return zero without throwing.

@@ -1,11 +1,13 @@
 /*
- * Grades one Word-document shading answer by checking that every cell in a rectangular block of
- * tables, rows and columns has the expected background colour. The checking rule, start and end
+ * Grades one Word-document shading answer by checking that every cell in one or more rectangular
+ * blocks of tables, rows and columns has the expected background colour. Semicolons separate the
+ * blocks in the start and end positions. The checking rule, start and end
  * positions, expected colour and score come from shared fields that are read after getruler(r) is
  * called. Each failure path calls WriteError with the shared error fields and scores zero. Only a
  * full match returns fltScor.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
 using Microsoft.Office.Interop.Word;
@@ -27,27 +29,10 @@
                 WriteError((string)strBackError, (string)strError);
                 return 0;
             }
-            // The start and end positions each hold three dash-separated integers: table, row and
-            // column.
-            char[] cString = new char[] { '-' };
-            string[] List2 = strStar.ToString().Split(cString);
-            string[] List3 = strEnd.ToString().Split(cString);
-            if (List2.Length != 3)
-            {
-                WriteError((string)strBackError, (string)strError);
-                return 0;
-            }
-            if (List3.Length != 3)
-            {
-                WriteError((string)strBackError, (string)strError);
-                return 0;
-            }
-            // All three end values must be at least their start values, and the ranges are
-            // inclusive. For example, "1-2-1" to "1-3-4" checks table 1, rows 2–3 and columns 1–4,
-            // which is eight cells.
-            if (Convert.ToInt32(List3[0]) < Convert.ToInt32(List2[0])
-                || Convert.ToInt32(List3[1]) < Convert.ToInt32(List2[1])
-                || Convert.ToInt32(List3[2]) < Convert.ToInt32(List2[2]))
+            // The start and end positions each hold one or more positions separated by semicolons.
+            // The first start pairs with the first end, the second with the second, and so on.
+            List<int[]> areas = DiwenReadAreas(strStar.ToString(), strEnd.ToString(), doc.Tables.Count);
+            if (areas == null)
             {
                 WriteError((string)strBackError, (string)strError);
                 return 0;
@@ -74,8 +59,8 @@
                 WriteError((string)strBackError, (string)strError);
                 return 0;
             }
-            // A non-numeric position, a bad colour string, or a table or cell index that Word
-            // rejects all land in the catch and score zero.
+            // A bad colour string or a cell index that Word rejects lands in the catch and scores
+            // zero. Malformed positions have already been refused above.
             try
             {
                 if (strOld.ToString() == "0")
@@ -86,13 +71,13 @@
                     string strColor = strNew2.ToString();
                     strNew2 = (Convert.ToDouble(strColor.Substring(3, 3)) + Convert.ToDouble(strColor.Substring(6, 3)) * 256d + Convert.ToDouble(strColor.Substring(9, 3)) * 65536d).ToString();
                 }
-                for (int intTable = Convert.ToInt32(List2[0]); intTable <= Convert.ToInt32(List3[0]); intTable++)
+                foreach (int[] area in areas)
                 {
-                    for (int intRow = Convert.ToInt32(List2[1]); intRow <= Convert.ToInt32(List3[1]); intRow++)
+                    for (int intRow = area[1]; intRow <= area[2]; intRow++)
                     {
-                        for (int intCol = Convert.ToInt32(List2[2]); intCol <= Convert.ToInt32(List3[2]); intCol++)
+                        for (int intCol = area[3]; intCol <= area[4]; intCol++)
                         {
-                            Shading shading = doc.Tables[intTable].Cell(intRow, intCol).Shading;
+                            Shading shading = doc.Tables[area[0]].Cell(intRow, intCol).Shading;
                             WdColor colorValue = shading.BackgroundPatternColor;
                             // The expected value is recomputed for each cell. It is the packed
                             // number when strOld is "0", and otherwise the looked-up string.
@@ -119,9 +104,61 @@
                 WriteError((string)strBackError, (string)strError);
                 return 0;
             }
-            // The loops finish only if every cell matched, so reaching here awards the item's
-            // score.
+            // The loops finish only if every cell of every block matched, so reaching here awards
+            // the item's score.
             return fltScor;
+        }
+
+        // Returns one entry per table to check: table, first row, last row, first column and last
+        // column. Returns null if the lists differ in length, a position is malformed, an end value
+        // is below its start value, or a table is not in the document.
+        private List<int[]> DiwenReadAreas(string strStarts, string strEnds, int intTables)
+        {
+            string[] starts = strStarts.Split(';');
+            string[] ends = strEnds.Split(';');
+            if (starts.Length != ends.Length)
+            {
+                return null;
+            }
+            List<int[]> areas = new List<int[]>();
+            for (int len1 = 0; len1 < starts.Length; len1++)
+            {
+                // The ranges are inclusive. For example, "1-2-1" to "1-3-4" checks table 1,
+                // rows 2–3 and columns 1–4, which is eight cells.
+                int[] first = DiwenReadPosition(starts[len1]);
+                int[] last = DiwenReadPosition(ends[len1]);
+                if (first == null || last == null
+                    || last[0] < first[0] || last[1] < first[1] || last[2] < first[2]
+                    || first[0] < 1 || last[0] > intTables)
+                {
+                    return null;
+                }
+                for (int intTable = first[0]; intTable <= last[0]; intTable++)
+                {
+                    areas.Add(new int[] { intTable, first[1], last[1], first[2], last[2] });
+                }
+            }
+            return areas;
+        }
+
+        // Reads three dash-separated integers: table, row and column. Returns null if the text has
+        // any other form.
+        private int[] DiwenReadPosition(string strPosition)
+        {
+            string[] parts = strPosition.Split('-');
+            if (parts.Length != 3)
+            {
+                return null;
+            }
+            int[] position = new int[3];
+            for (int len1 = 0; len1 < 3; len1++)
+            {
+                if (!int.TryParse(parts[len1], out position[len1]))
+                {
+                    return null;
+                }
+            }
+            return position;
         }
     }
 }
